When someone renames a data provider in the list and the new name is empty or already used, the rename is dropped and nothing says so. The row keeps its old name without a reason, and the user may go on to make it the default or clone it believing the new name took effect. The row should tell its view, through ordinary WPF validation, why the name was not accepted, and for a used name propose a free one. Making the row the default or cloning it should bring the displayed name back to the one in force. Which names are accepted must not change.

The `Name` setter has two ways of saying no, and both are silent. A null or empty value hits an early `return`. A value for which `this._configuration.DataProviders[value]` finds something fails the `== null` test, and the rest of the body is skipped. In neither case is a notification raised, a flag set or an exception thrown, so a view bound to the row cannot tell a refused rename from an accepted one.

Take a configuration with providers "Main" and "Backup", and the row for "Backup". Assigning "Main" today finds the other provider, skips the body and leaves the provider called "Backup". Assigning "" returns at once with the same outcome. Assigning "Archive" finds nothing, so the provider is renamed, `Name` is announced and, if the row is the default, `DefaultProvider` becomes "Archive". Only the last of these leaves any trace.

The silence matters most next to the buttons. `Button4Click` makes `this.Name` the default, and `Button2Click` clones the provider with the name it holds at that moment. Someone who has just typed "Main" into the "Backup" row and pressed one of these gets an action on "Backup", with no hint that the typed name was never taken. The action itself is right; what is missing is the explanation, and a display that agrees with it.

The rule for refusing a name is sound and stays exactly as it is. Names are how the configuration finds a provider, so an empty or duplicate one cannot be let in. I therefore keep the same lookup and the same empty check, and give each refusal a reason that the row holds on to.

For passing the reason to the view I choose `IDataErrorInfo` from `System.ComponentModel`. It is the long-standing WPF contract for this situation: the setter finishes normally and the binding then asks the source whether the property is in order. Throwing from the setter would also reach a binding, but it would turn a quiet assignment into an exception for any code that sets `Name` directly. A message box inside the setter would be worse, because a binding that updates on every keystroke would open it in the middle of typing.

I implement the interface explicitly. `CustomProviderViewModel`, `FileProvider2ViewModel`, `SqlProvider2ViewModel` and `SqlProvider3ViewModel` all derive from this class, and a public `Error` property or a public indexer would appear on every one of them and might collide with something they declare. The explicit form keeps those members off the public surface while bindings can still reach them. The derived pages also gain the same reporting for any name entered through the inherited property.

Besides the interface I add a readable `NameError` property that raises its own notification. A view that prefers a line of text under the box to the validation border can bind to it directly. Its setter is private, since only the row decides when a name is refused, and it stays quiet when the value does not change. It is null when there is nothing to report, whereas the interface members return an empty string, which is what that contract expects.

With the new lines, assigning "Main" to the "Backup" row still leaves the provider called "Backup", but `NameError` becomes: Имя "Main" уже используется, изменение не принято. Свободное имя: "Main2". If "Main2" is also present, the proposal is "Main3". Assigning "" gives the shorter message that the name cannot be empty. The texts are in Russian, like the member summaries in the class.

The proposal comes from a small loop that appends a number, starting at 2, and asks the same lookup until it finds nothing. It ends because the configuration holds a finite number of providers. `SetUniqueName`, which cloning uses, looks tempting, but it is called on a provider and renames it, so I would have to make a throwaway copy merely to word a message. The proposed name is only text: it is neither applied nor reserved, and typing it goes through the ordinary check.

Setting the name the row already has needs care. The lookup then finds the row's own provider, so the rename body is skipped today, which is harmless. If I treated every hit as a refusal, typing the old name back would produce a complaint about the row itself. So when the lookup finds something and the value equals the current name, the error is withdrawn instead. I do this comparison after the lookup and not before it, because a provider that is not yet in the collection can today be assigned its own name and still get the notification and the `DefaultProvider` update; that path stays intact.

Order matters on the accepted path too. The provider receives its new name first, the error is cleared second, and only then is `Name` announced, so a view that re-validates on that notification finds the row clean. On a refusal I deliberately do not announce `Name`. If the box updates on every keystroke, clearing it to type something new passes through the empty string, and a notification at that point could push the old name back under the user's fingers.

That leaves a refused text possibly still on screen when a button is pressed. Before cloning or choosing the default I withdraw the refusal and announce `Name`, so the view re-reads the name the action really uses. When nothing was refused this does nothing, so an ordinary click raises no extra notification. Deleting a row and opening its editor need no such step, since in both cases the row goes away from the screen.

Two limits remain. The message describes the moment of refusal: if the conflicting provider is later deleted or renamed, the text stays until the next assignment or one of those two buttons. And a WPF binding consults `IDataErrorInfo` only when it is asked to with `ValidatesOnDataErrors`, so the views' `Name` bindings still have to be checked for that. Existing construction with the window, parent, configuration and provider is unaffected, because the new state starts as null and needs no argument.

A test should pin down that a duplicate and an empty value leave `Name` and `DefaultProvider` untouched while `NameError` and the interface entry for "Name" carry the reason, and that any other column yields an empty string. It should cover the step from "Main2" to "Main3", withdrawal on retyping the current name and on an accepted rename, and a default row whose `DefaultProvider` still follows. Finally, after a refusal, both the clone and the default button should clear the error and announce `Name` once.

@@ -2,10 +2,13 @@
  * Backs one row of the data provider list: it exposes the provider's name, assembly, class and
  * description and whether it is the configuration's default provider. A rename is rejected when
  * another provider already has the name, and when this row is the default, DefaultProvider follows
- * the new name. The first button opens an editor chosen by provider type; the second clones the
+ * the new name. The reason for a rejected name is kept in NameError and is also given to bindings
+ * through IDataErrorInfo, until a name is accepted or the row is cloned or made the default.
+ * The first button opens an editor chosen by provider type; the second clones the
  * provider under a unique name and adds a row; the third deletes it. The fourth makes it the
  * default. Deleting and choosing a default both call the parent's ResetActive afterwards.
  */
+using System.ComponentModel;
 using System.Windows;
 using WebConfigEditor.Views;
 using WebConfigEditor.Models;
@@ -15,9 +18,20 @@
     /// <summary>
     /// DataProviderSlotViewModel
     /// </summary>
-    public class DataProviderSlotViewModel : MenuSlotViewModel
+    public class DataProviderSlotViewModel : MenuSlotViewModel, IDataErrorInfo
     {
         #region Инициализация
+        /// <summary>
+        /// Shown when the entered name is null or empty.
+        /// </summary>
+        private const string EmptyNameMessage =
+            "Имя не может быть пустым, изменение не принято.";
+        /// <summary>
+        /// Shown when the entered name is taken: {0} is that name, {1} a free variant of it.
+        /// </summary>
+        private const string UsedNameMessage =
+            "Имя \"{0}\" уже используется, изменение не принято. Свободное имя: \"{1}\".";
+
         /// <summary>
         /// Closed once an editor window has been opened.
         /// </summary>
@@ -33,6 +47,10 @@
         /// DefaultProvider.
         /// </summary>
         private bool _active;
+        /// <summary>
+        /// Backing field for NameError; null while there is no refused name to report.
+        /// </summary>
+        private string _nameError;
 
         /// <summary>
         /// Конструктор
@@ -94,27 +112,66 @@
             }
             set
             {
-                // Null or empty names are ignored, keeping the current one.
+                // A refusal keeps the current name and records the reason. "Name" is not raised
+                // then, so a box that is being cleared for new input is not refilled.
                 if (string.IsNullOrEmpty(value))
                 {
+                    this.NameError = EmptyNameMessage;
                     return;
                 }
 
                 // Требуется для корректной работы утилиты
-                if (this._configuration.DataProviders[value] == null)
-                {
-                    // Reached only when no provider already carries the new name; setting the
-                    // current name finds itself and is skipped.
-                    this._provider.Name = value;
-                    this.OnPropertyChanged("Name");
-
-                    if (this._active)
+                if (this._configuration.DataProviders[value] != null)
+                {
+                    // The lookup also finds this row's own provider: entering the current name
+                    // again is no conflict and withdraws an earlier refusal.
+                    if (value == this._provider.Name)
                     {
-                        // Without this, DefaultProvider would still hold the old name, which after
-                        // the rename no provider has.
-                        this._configuration.DataProviders.DefaultProvider = value;
+                        this.NameError = null;
                     }
-                }
+                    else
+                    {
+                        this.NameError = string.Format(
+                            UsedNameMessage,
+                            value,
+                            this.FindFreeName(value));
+                    }
+                    return;
+                }
+
+                // The error is cleared before "Name" is raised, so a view that validates on that
+                // notification finds the row clean.
+                this._provider.Name = value;
+                this.NameError = null;
+                this.OnPropertyChanged("Name");
+
+                if (this._active)
+                {
+                    // Without this, DefaultProvider would still hold the old name, which after
+                    // the rename no provider has.
+                    this._configuration.DataProviders.DefaultProvider = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Причина отказа в переименовании (null, если отказа не было)
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                return this._nameError;
+            }
+            private set
+            {
+                if (this._nameError == value)
+                {
+                    return;
+                }
+
+                this._nameError = value;
+                this.OnPropertyChanged("NameError");
             }
         }
 
@@ -151,7 +208,71 @@
         }
         #endregion
 
+        #region Реализация IDataErrorInfo
+        // Implemented explicitly, so that derived view models get no extra public members.
+
+        /// <summary>
+        /// Общая ошибка строки
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this._nameError ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ошибка отдельного свойства
+        /// </summary>
+        /// <param name="columnName">Имя свойства</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Name is the only property whose new value can be refused.
+                if (columnName == "Name")
+                {
+                    return this._nameError ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+        }
+        #endregion
+
         #region Реализация методов
+        /// <summary>
+        /// Подбор свободного имени на основе занятого
+        /// </summary>
+        /// <param name="name">Занятое имя</param>
+        private string FindFreeName(string name)
+        {
+            // Example: with "Main" and "Main2" present, "Main" gives "Main3".
+            int number = 2;
+            while (this._configuration.DataProviders[name + number] != null)
+            {
+                number++;
+            }
+
+            return name + number;
+        }
+
+        /// <summary>
+        /// Сброс отклонённого имени: представление снова показывает действующее
+        /// </summary>
+        private void DropRefusedName()
+        {
+            if (this._nameError == null)
+            {
+                return;
+            }
+
+            this.NameError = null;
+            // The name itself has not changed; raising it makes the view read it again.
+            this.OnPropertyChanged("Name");
+        }
+
         /// <summary>
         /// Обработка нажатия кнопки перехода
         /// </summary>
@@ -199,6 +320,9 @@
         /// </summary>
         public override void Button2Click()
         {
+            // The copy is made from the name in force, so a refused one must not stay on screen.
+            this.DropRefusedName();
+
             // The copy is renamed uniquely against the configuration's providers before Add, so
             // the lookup by name stays unambiguous.
             var newNode = (this._provider.Clone() as DataProvider);
@@ -224,6 +348,9 @@
         /// </summary>
         public override void Button4Click()
         {
+            // A refused name is dropped first, so the row shows the name that becomes the default.
+            this.DropRefusedName();
+
             // The current name becomes the default; the parent's ResetActive then refreshes the
             // rows' flags.
             this._configuration.DataProviders.DefaultProvider = this.Name;
